Saving a base map under a name without the base map extension writes a file that cannot be loaded again by that name: loading swaps in the extension and looks for a different file. Saving and then loading with the same name should always reach the same file. Saving "roads" or "roads.dat" should therefore write "roads" with the base map extension. Names that already carry it should behave as before.

Load and Save disagree about what a file name means. Load compares the extension with Resources.ExtMapBasemap, ignoring case, and swaps in that extension when it differs, before it checks that the file exists. Save hands fileName to BaseMapReader2.Save exactly as it arrives. A name is therefore adjusted on the way in but not on the way out, and the two only meet when the caller has already supplied the right extension.

Take "roads.dat". Today Save asks the writer for "roads.dat", while Load with the same argument looks for "roads" plus the base map extension. Either that file is missing and the load fails, or an older map of that name exists and the user gets stale features with no hint that the saved ones sit elsewhere. With the new lines both calls settle on "roads" plus the base map extension. A bare "roads" goes the same way. A name that already ends in the base map extension, in any casing, passes through untouched on both sides, so the ordinary case writes to the same path as before.

I could instead relax Load so that it tries the literal name first. That would change which file existing callers get whenever both files are present, and it would undo the forced extension that Load deliberately applies. Making Save follow Load's rule is the smaller change. I put the rule into one private helper, ToBaseMapFileName, rather than copying the condition, because two copies could drift apart and bring back the same mismatch. Load's result for any name stays the same, since the helper holds the same comparison and the same Path.ChangeExtension call.

The visible consequence is that Save no longer writes to an arbitrary extension. "roads.dat" and "roads.v2" both end up at the same base map file, and saving to either replaces a map already stored there. That follows from the rule Load applies, and appending the extension instead would break the round trip again. Files saved earlier under other extensions stay on disk untouched; Load does not open them by those names today and still will not. FileManager creates this loader, and it probably passes names that already have the extension, but it should be checked whether anything there relies on the literal name after a save.

The adjustment belongs inside Save's try block, so that a name Path rejects is traced and rethrown like any other failed save. Because fileName itself is reassigned, the error trace names the file that was really being written. The header comment needs rewording, as it credits only Load with forcing the extension. A test should save under "roads", "roads.dat" and a name with the extension in upper case, load each with the same argument, and confirm that the features come back and that no "roads.dat" is created.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes base map feature files for one TypeData. Load forces the base map extension,
- * reads the file, stores the final path on the result and runs the type data over it. Save passes
- * the features straight to the writer. Load reports problems through Trace and its return value,
- * while Save rethrows.
+ * Reads and writes base map feature files for one TypeData. Load and Save both force the base map
+ * extension, so a name used for saving also works for loading. Load reads the file, stores the
+ * final path on the result and runs the type data over it. Save passes the features on to the
+ * writer. Load reports problems through Trace and its return value, while Save rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +33,8 @@
                     return new SimpleFeatureList();
                 }
 
-                // The extension check ignores case. Any other extension, or none, is replaced:
-                // "roads.dat" becomes "roads" plus the base map extension.
-                if (!string.Equals(Path.GetExtension(fileName), Resources.ExtMapBasemap, StringComparison.OrdinalIgnoreCase))
-                    fileName = Path.ChangeExtension(fileName, Resources.ExtMapBasemap);
+                // Look for the same file that Save writes for this name.
+                fileName = ToBaseMapFileName(fileName);
 
                 // if file doesn't exist, then fail;
                 if (!File.Exists(fileName))
@@ -73,6 +71,9 @@
                     return;
                 }
 
+                // Load only ever opens files with the base map extension, so a file written under
+                // any other name could not be loaded again.
+                fileName = ToBaseMapFileName(fileName);
                 BaseMapReader2.Save(features, fileName);
             }
             catch (Exception e)
@@ -81,5 +82,15 @@
                 throw;
             }
         }
+
+        // The extension check ignores case. Any other extension, or none, is replaced:
+        // "roads.dat" becomes "roads" plus the base map extension.
+        private static string ToBaseMapFileName(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), Resources.ExtMapBasemap, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return Path.ChangeExtension(fileName, Resources.ExtMapBasemap);
+        }
     }
 }
